Decoding embedded channel stats goes wrong when the block is empty or was only partly written. An empty block leaves the stream short of its end, so whatever is read next starts on leftover bytes. A block with unfilled channel entries throws and loses the stats that are there. Decoding should return the stats present, count unfilled channels as unreadable, and finish just past the block. An empty block cut off before its length field may fail as truncated.

Decode has to cope with values that are still placeholders. The total length and the index pairs probably start out as -1 and are filled in as channels are completed, so a block with no channels keeps a negative length for good, and one whose writing stopped early keeps negative pairs for the channels never reached. The present lines treat neither as a legitimate state. A count below 1 returns at once, before the length is read, and every index entry is assigned to stream.Position without a look at its value.

Take an empty block whose count has just been read, with the stream at position P. Today Decode returns an empty array and leaves the stream at P, although the 64-bit length and a 32-bit word still follow, so the next reader picks up -1 as its first data. With the new lines zero passes the check, the remaining-size check lets it through, the length is read, and end becomes the position after the length plus four bytes, which is P + 12. The result is still an empty array. Now take two channels starting at 1000 with a length of 400, where the second pair is -1 and -1. Today the first channel is read, then setting the position to -1 throws and its stats are lost. Afterwards the second entry only raises nerr, the array holds one element, and the stream ends at 1400.

Relaxing the count check alone is not enough. With a length of -1 the closing assignment would compute at0 - 1, which lies before the block and is invalid when the block starts at zero. That is why I work out end as soon as the length is known: a negative length means no channel was completed, so the block stops after the trailing word, and any other length keeps the existing at0 + flen. The alternative is to have the writer store a proper length for empty blocks, but that changes stored bytes and does nothing for blocks already saved. Handling it on the reading side covers both.

For the index I test both halves of the pair, since a negative offset or a negative length marks an entry that was never filled. Counting it in nerr fits what that counter already means, a channel whose stats could not be read. The array still holds only what was read, so it can be shorter than the channel count, as it already is when TryRead fails. A negative count still returns an empty array straight away. One difference I accept is that a stream ending right after a zero count now fails on the length read instead of returning an empty array; a block with channels that is cut off at its length field already fails there.

The code that saves TIFF files returns the decoded array directly, so it needs no change. Tests should pin down an empty block followed by a marker value that must read back intact, both at stream position zero and at a later offset. They should also cover two channels with only the first entry filled, two with neither filled, and a complete block whose stats and final position match what they are today.

@@ -82,7 +82,9 @@
 			int hlen = reader.ReadInt32();
 			stream.Position += hlen;
 			int channelCount = reader.ReadInt32();
-			if (channelCount < 1)
+			// A block without channels still carries the total length and the word after it, so only
+			// a negative count ends the decoding here.
+			if (channelCount < 0)
 				return stats.ToArray();
 			// each index entry is a pair of 64-bit values
 			if (channelCount > (stream.Length - stream.Position) / (2 * sizeof(long)))
@@ -94,9 +96,21 @@
 				leng[i] = reader.ReadInt64();
 			}
 			long flen = reader.ReadInt64();
+			// Encode sets the total length only once a channel is complete. While the length is
+			// still the negative placeholder, no finished channel follows and the block ends right
+			// after the 32-bit word behind the length.
+			long end = flen < 0
+				? stream.Position + sizeof(int)
+				: at0 + flen;
 			int nerr = 0;
 			PixelStats ps = default(PixelStats);
 			for (int i = 0; i < channelCount; ++i) {
+				// Encode fills the index one channel at a time, so a channel that it never
+				// completed still has the negative placeholders and there is nothing to seek to.
+				if (seek[i] < 0 || leng[i] < 0) {
+					++nerr;
+					continue;
+				}
 				// Index offsets are absolute stream positions, as recorded in Encode, not offsets
 				// relative to the block start.
 				stream.Position = seek[i];
@@ -108,7 +122,7 @@
 			if (nerr > 0)
 				DraremexTiff.Msg.Debug("Unable to read stats of {0} out of {1} channels", nerr, channelCount);
 			// Moves the stream past the whole block, whatever the per-channel reads consumed.
-			stream.Position = at0 + flen;
+			stream.Position = end;
 			return stats.ToArray();
 		}
 	}
